The flow calculator's layout uses fixed sizes that do not follow its own content. The setpoints box ends exactly on the control's bottom edge, leaving no margin. The wrapping "No solution" message has a fixed height, so at larger fonts its last line is cut off. The results box and the control should grow to hold what they contain.

Most of the layout is already computed from the arrays. The setpoints box is 28 + inputs.Length * 26 tall and starts at y = 8. With 14 inputs that is 392 px, so its bottom lands at 400. The control is then given a fixed Size of 714 × 400, so the box's lower border sits on the last pixel row. There is none of the 8 px margin it keeps at the top and left. One more input would push it past the edge, because the 400 never follows the formula above it.

The results box has the same weakness in a quieter form. Its height, 56 + resultLabels.Length * 26, carries a hidden assumption that the message label is 30 px tall: 25 for the header offset, plus 30 for the label, plus 1. The label does get a fixed Size of 314 × 30. But its text is a long sentence that wraps inside 314 px, and two lines fit only at the default font. With a larger font the wrapped text needs a third line, and the label and the box both cut it off. The label is the only thing telling the user why there is no result, so losing its end is a real problem.

I want sizes that follow the content rather than more magic numbers. The label keeps its 314 px width. Its height becomes the larger of 30 and its wrapped preferred height, taken from GetPreferredSize with that width and an open height. The results box then takes only its width in the initializer, and its height is set after the label is placed: lblMessage.Bottom + 8. Finally the control's Size becomes results.Right + 8 wide and the larger of setpoints.Bottom and results.Bottom, plus 8, tall. That gives the same 8 px margin on the right and bottom that the boxes already keep at the top and left. Math is written as System.Math, matching how the file already fully qualifies System.ComponentModel.IContainer, so no new import is needed.

Take the default font, where the message probably needs two lines, about 26 px. Today the label is 30 px tall with its bottom at 289 inside the box, the results box is 290 tall, and the control is 714 × 400. Afterwards the label stays 30 px because of the floor, and the results box becomes 289 + 8 = 297. The width stays 706 + 8 = 714. The height becomes max(400, 305) + 8 = 408. So callers see the control grow by 8 px in height and the results box by 7 px. Both are intended. The label and result positions do not move, and all texts stay the same.

The constructor path that builds the control with null helpers only needs InitializeComponent to run, and nothing in the new lines depends on those arguments. A test could construct the control and check that it is at least as tall as each group box's bottom plus a margin, and that the message label's height is at least its preferred wrapped height at width 314.

@@ -52,7 +52,7 @@
             }
             string[] resultLabels = { "Source pressure" + pressure, "Source flow (mL/min)", "Column flow (mL/min)", "Outlet 1 flow (mL/min)", "Outlet 2 flow (mL/min)",
                 "Purge pressure" + pressure, "Purge flow (mL/min)", "Junction pressure" + pressure, "Column 1 avg. velocity (cm/s)" };
-            GroupBox results = new GroupBox { Text = "Results", Location = new Point(376, 8), Size = new Size(330, 56 + resultLabels.Length * 26) };
+            GroupBox results = new GroupBox { Text = "Results", Location = new Point(376, 8), Width = 330 };
             this.lblResults = new Label[resultLabels.Length];
             for (int i = 0; i < resultLabels.Length; i++)
             {
@@ -61,12 +61,17 @@
                 results.Controls.Add(lblResults[i]);
             }
             this.lblMessage = new Label { Text = "No solution: this calculation needs a resistance that the bus lacks (source, outlet, or a second outlet to split to).", ForeColor = Color.DarkRed,
-                Location = new Point(8, 25 + resultLabels.Length * 26), Size = new Size(314, 30), Visible = false };
+                Location = new Point(8, 25 + resultLabels.Length * 26), Visible = false };
+            // The message wraps, so give it the height it needs at the current font rather than a fixed two lines,
+            // then grow the results box to enclose it.
+            this.lblMessage.Size = new Size(314, System.Math.Max(30, this.lblMessage.GetPreferredSize(new Size(314, 0)).Height));
             results.Controls.Add(lblMessage);
+            results.Height = lblMessage.Bottom + 8;
             this.Controls.Add(setpoints);
             this.Controls.Add(results);
             this.Name = "FlowCalculator9K";
-            this.Size = new Size(714, 400);
+            // Fit the control around both group boxes with the same 8 px margin they keep from the top and left edges.
+            this.Size = new Size(results.Right + 8, System.Math.Max(setpoints.Bottom, results.Bottom) + 8);
             this.ResumeLayout(false);
         }
     }
